Callers of the AlgorithmIdentifier wrapper can only read or choose the algorithm through an Oid object, and changing it on an existing identifier leaves the old key length and parameters in place. Scripts and late-bound callers usually hold the algorithm as text. They should be able to read its dotted value and its friendly name as strings, and to switch an identifier to another algorithm from a string and a key length in one call, with parameters left over from the previous algorithm cleared. Existing members, their behaviour and their DispId numbers must stay as they are.

The wrapper holds one library object, and each property forwards to it. The algorithm itself is exposed as a property of type Oid at DispId 0, next to an int KeyLength at DispId 1. That is faithful to the library, but awkward for the late-bound callers the DispId comment has in mind. Someone who only wants to know which algorithm an identifier names has to fetch a second object and read from it, and someone who wants to choose one has to build that second object first.

The second half of the gap is about consistency. The algorithm, key length and parameters are separate values, and assigning one through a forwarding property does nothing to the others. Suppose an identifier is set up for RC2, 1.2.840.113549.3.2, with key length 128 and some encoded parameter bytes. Assigning an Oid for 2.16.840.1.101.3.4.1.42, which is AES-256 in CBC mode, changes the algorithm only: KeyLength still reads 128 and the RC2 parameter bytes remain. The caller has to remember two more assignments to get a coherent description.

I want two read-only strings and one method. OidValue gives the dotted value, OidFriendlyName gives the name the library knows, and SetAlgorithm takes the text and a key length. In the example above, SetAlgorithm("2.16.840.1.101.3.4.1.42", 256) leaves OidValue at that same dotted string, KeyLength at 256 and Parameters empty. The call is useful because EnvelopedCms accepts this wrapper as its encryption algorithm, and the strings help on the reading side, where KeyAgreeRecipientInfo returns one as its KeyEncryptionAlgorithm.

Another constructor taking a string and an int is the obvious alternative, but I prefer not to add it. If a constructor already takes an Oid and an int, a call passing a literal null for the first argument would become ambiguous, and a constructor does nothing for an identifier that already exists. Making OidValue writable is also tempting, but it would recreate the stale key length problem in a more convenient form. Keeping the strings read-only leaves one textual way to switch, and that way always covers all three values.

The method builds a fresh Oid instead of changing the Value of the one already attached. That Oid may be shared with whoever supplied it, and newer runtimes refuse to change a Value once it is set. Building it before any assignment also matters for failure: if the library's Oid constructor rejects the text, as it should for null, the exception reaches the caller and the identifier keeps its previous algorithm, key length and parameters.

Text that is neither a dotted value nor a known name needs an honest comment. The library's string constructor looks a friendly name up and otherwise keeps the text as the value, so a misspelt name is not caught here and probably surfaces only when the identifier is used to encrypt. I do not want to invent a validation rule in a forwarding wrapper, so the summary says so. On the reading side, the library's Oid property can be null, and both strings then return null instead of throwing. The friendly name can also be null for a value the platform does not recognise.

The numbering needs care. I want the new members beside the ones they relate to, but 0 to 11 are already taken and must not move, so they get 12, 13 and 14. That makes the present comment about counting up in member order without gaps untrue, so it has to describe the new rule: later members take the next free number wherever they stand. The header also deserves a sentence, since these three have no namesake in the library type.

A test should start from an identifier with a non-zero key length and non-empty parameters, call SetAlgorithm, and check all three values together with the object returned by Unwrap, which must be the same instance as before. It should also pin that a null algorithm throws and leaves everything untouched, that a null Oid yields null for both strings, and that assigning Oid directly still leaves the key length and parameters alone.

@@ -2,7 +2,9 @@
  * Wraps one System.Security.Cryptography.Pkcs.AlgorithmIdentifier so COM callers can use it
  * through IClrObject. Every constructor either adopts or builds a library object and keeps it in a
  * private field. Each property and method then forwards to that object, so the wrapper holds no
- * state of its own. Implicit conversions link the wrapper, the library type and ClrObject, each
+ * state of its own. OidValue, OidFriendlyName and SetAlgorithm have no namesake in the library
+ * type; they read and choose the algorithm as text, so callers need not handle an Oid object.
+ * Implicit conversions link the wrapper, the library type and ClrObject, each
  * turning null into null. Warning 0108, raised when a member hides an inherited one without new,
  * is switched off for the file.
  */
@@ -84,8 +86,9 @@
     }
 
     /// <summary>
-    /// DispId values count up from 0 in member order without gaps. Inserting a member in the middle
-    /// shifts the numbers that late-bound COM callers use.
+    /// DispId values 0 to 11 count up in member order. Members added later take the next free
+    /// number wherever they stand, and 14 is the highest in use. Never renumber a member, because
+    /// late-bound COM callers use these numbers.
     /// </summary>
     [System.Runtime.InteropServices.DispId(0)]
     public Oid Oid
@@ -97,6 +100,32 @@
       set
       {
         _AlgorithmIdentifier.Oid = value;
+      }
+    }
+
+    /// <summary>
+    /// The dotted value of the algorithm, or null when the library object has no Oid.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(12)]
+    public string OidValue
+    {
+      get
+      {
+        System.Security.Cryptography.Oid current = _AlgorithmIdentifier.Oid;
+        return current != null ? current.Value : null;
+      }
+    }
+
+    /// <summary>
+    /// The friendly name of the algorithm, or null when there is no Oid or its name is not known.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(13)]
+    public string OidFriendlyName
+    {
+      get
+      {
+        System.Security.Cryptography.Oid current = _AlgorithmIdentifier.Oid;
+        return current != null ? current.FriendlyName : null;
       }
     }
 
@@ -130,6 +159,21 @@
         }
     }
 
+    /// <summary>
+    /// Switches to the algorithm given as a dotted value or friendly name, sets the key length and
+    /// empties Parameters, which described the previous algorithm. Text the library does not know
+    /// is kept as the value without an error.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(14)]
+    public void SetAlgorithm(string algorithm, int keyLength)
+    {
+      // Built first, so that a rejected argument leaves the library object unchanged.
+      System.Security.Cryptography.Oid replacement = new System.Security.Cryptography.Oid(algorithm);
+      _AlgorithmIdentifier.Oid = replacement;
+      _AlgorithmIdentifier.KeyLength = keyLength;
+      _AlgorithmIdentifier.Parameters = new byte[0];
+    }
+
     [System.Runtime.InteropServices.DispId(3)]
     public override string ToString()
     {
